Unhandled exceptions are reported wrongly once more than one MSDriver lives in the same AppDomain. The message appears once per constructed driver, always in the audit trail of the driver initialised last, even after that driver has exited, and the other drivers' trails get nothing. Each event log report is also written twice, as an error and again as a plain entry.

Every initialised driver's audit trail should get the message exactly once, and exited drivers none. With no initialised driver, a single error entry belongs in the event log, worded to fit whether Init has not yet happened or Exit already has.

The reporting rests on one static field, s_ddk, and one static handler, CurrentDomain_UnhandledException. The constructor attaches that handler to AppDomain.CurrentDomain.UnhandledException every time a driver is created, and Init overwrites s_ddk with whatever DDK it receives. Both are harmless with exactly one driver and both go wrong with two. That is a case the program does produce, since the tests create a second MSDriver and call Init on it with its own DDK object.

Take drivers A and B, constructed and initialised in that order, and an InvalidOperationException with the message "boom" on some worker thread. The handler is on the event's invocation list twice, so it runs twice. Both runs read s_ddk, which is B's. B's audit trail therefore shows the same error two times and A's shows nothing, although the failure hits the AppDomain both drivers live in.

Exit makes it worse. It only calls Disconnect and leaves s_ddk alone. If B exits while A keeps running, the next unhandled exception still goes to B's DDK, an interface whose driver is finished. A, the only driver still at work, never hears of it. Whether the host's DDK tolerates a call at that point is not something I want to depend on.

The event log path has a duplicate of its own. WriteToEventLog calls EventLog.WriteEntry once with EventLogEntryType.Error and then again without a type, which the framework records as an information entry. One driver that fails before Init leaves two entries, and two constructed drivers leave four. The second call carries no text that the first lacks, so dropping it loses nothing, and the error level is the one that fits this method's purpose.

The root cause is that state belonging to one driver is kept in a static, while a registration belonging to the AppDomain is made per instance. I swap the two round. The DDK becomes an instance field, m_ddk, and the class keeps a static array, s_activeDrivers, of the drivers that are between Init and Exit. The handler is attached once, by whichever driver is constructed first.

I consider making the handler an instance method that reports only to its own DDK, which looks like the smallest repair. It would give one message per initialised trail, but a driver still waiting for Init would write to the event log although another driver has already audited the same exception. Every instance would also have to detach at the right moment. The choice between audit trail and event log is a question about all drivers together, so one shared handler that sees them all is the better fit.

Moving the attachment into a static constructor would also guarantee a single registration. However, other classes read the static registry key names on MSDriver, so the handler could then be attached before any driver exists. A flag checked under a lock in the constructor keeps today's timing, where the first driver attaches it. I leave the DomainUnload subscription beside it exactly as it is, because it has no part in reporting.

The handler runs on whatever thread failed, possibly while another thread is inside Init or Exit, and I do not want it to wait for a lock at that moment. So s_activeDrivers is never modified in place: Init and Exit build a new array under s_driversLock and assign it, and the field is volatile. The handler reads the reference once and works from that snapshot. Drivers come and go rarely enough that the copying costs nothing worth counting.

With several trails to serve, a failure in one must not silence the rest. Each AuditMessage call gets its own try block, and whatever it throws is collected as text and written to the event log after the loop. Writing it straight away would be risky, because WriteToEventLog can itself throw, for instance when the account may not search or create event sources, and that would end the loop early. The outer catch keeps the present behaviour of recording a second exception when the first event log write fails.

Two drivers might be handed the same DDK object. That is probably not how a host behaves, but it would put the message twice into one trail, so I take the distinct DDKs before looping. The call sits inside the outer try, so if comparing two DDK objects throws, that too ends up in the event log instead of escaping the handler. A null DDK is filtered out, which preserves the present fallback to the event log for that case.

Init registers the driver right after storing the DDK and before the configuration is parsed. That order matters, since the existing comment promises that an unhandled exception during MSDevice.Create is audited. The comment refers to s_ddk, so I reword it to speak of the registration. Calling Init a second time on the same driver replaces m_ddk but must not add a second entry, hence the Contains check.

Exit needs the opposite order. The driver stays registered while Disconnect runs, so an exception on another thread during the disconnect still reaches its trail, and only then is it taken out. I put the removal in a finally block, because a Disconnect that throws should not leave a finished driver on the list. The exception itself still travels to the caller as it does now. A later Init on the same object simply registers it again.

One text needs care. Once the last driver has exited, the event log becomes the destination, a route that today is taken only while s_ddk is null. Its prefix, "Exception before IDevice::Init ", would then be untrue. I remember whether any driver was ever initialised and use "Exception after Exit " in that case. Before the first Init the prefix remains what it is. For "boom" with one constructed driver, the result goes from two entries with that prefix to one error entry.

Tests should pin the counts and the destinations. With A and B initialised on separate recording DDKs, one raised exception gives one error message on each, where the present code gives zero and two. After B exits, only A receives the next one. If A's DDK throws from AuditMessage, B must still get its message. Initialising one driver twice must still yield a single message. Since a real unhandled exception normally ends the process, such a test probably has to invoke the handler through reflection or run it in a separate process.

@@ -44,9 +44,30 @@
     "</Configuration>";
 
     /// <summary>
-    /// DDK interface
-    /// </summary>
-    private static IDDK s_ddk = null;
+    /// DDK interface handed to Init
+    /// </summary>
+    private IDDK m_ddk = null;
+
+    /// <summary>
+    /// Drivers between Init and Exit. The array is replaced, never changed in place, so the
+    /// exception handler can read it without taking s_driversLock.
+    /// </summary>
+    private static volatile MSDriver[] s_activeDrivers = new MSDriver[0];
+
+    /// <summary>
+    /// Held while the state shared by all drivers is changed
+    /// </summary>
+    private static readonly object s_driversLock = new object();
+
+    /// <summary>
+    /// True once the exception handler is attached to the AppDomain
+    /// </summary>
+    private static bool s_handlerAttached = false;
+
+    /// <summary>
+    /// True once any driver has been initialized
+    /// </summary>
+    private static bool s_anyInitialized = false;
 
     #region Constants
 
@@ -109,9 +130,16 @@
     /// </summary>
     public MSDriver()
     {
-        // The handler is static and reads s_ddk, so exceptions raised both before and after Init
-        // are reported.
-        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        // The handler serves all drivers of the AppDomain, so only the first one attaches it.
+        // Exceptions raised both before and after Init are reported.
+        lock (s_driversLock)
+        {
+            if (!s_handlerAttached)
+            {
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                s_handlerAttached = true;
+            }
+        }
         AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
     }
 
@@ -121,8 +149,8 @@
 
     /// <summary>
     /// This runs for unhandled exceptions anywhere in the AppDomain, not only in this driver.
-    /// Before Init, s_ddk is null and the message goes to the Windows event log instead of the
-    /// audit trail.
+    /// The message goes once to the audit trail of every driver between Init and Exit. When there
+    /// is no such driver, it goes to the Windows event log instead.
     /// </summary>
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
@@ -142,26 +170,45 @@
             //exception message
             string msg = string.Format(Resources.errExceptionOccured, "MSDriver", ex.Message, ex.StackTrace);
 
-            // If auditing itself throws, that second exception is written to the event log so the
+            // Each audit trail is tried on its own, so one that throws does not keep the message
+            // from the others. Second exceptions are written to the event log at the end, so the
             // failure is still recorded.
+            string failures = string.Empty;
             try
             {
-                //when the DDK is already available.
-                if (s_ddk != null)
-                {
-                    //pop up audit messages
-                    s_ddk.AuditMessage(AuditLevel.AuditLevelError, msg);
-                }
-                else //when initialization has not been done
+                //drivers sharing one DDK also share its audit trail
+                IDDK[] ddks = s_activeDrivers.Select(driver => driver.m_ddk)
+                    .Where(ddk => ddk != null).Distinct().ToArray();
+
+                foreach (IDDK activeDdk in ddks)
+                {
+                    try
+                    {
+                        //pop up audit messages
+                        activeDdk.AuditMessage(AuditLevel.AuditLevelError, msg);
+                    }
+                    catch (System.Exception ex2)
+                    {
+                        failures += ex2.Message + " " + ex2.StackTrace + Environment.NewLine;
+                    }
+                }
+
+                if (ddks.Length == 0) //when no driver is initialized
                 {
                     //Event Log will be used. Some operating system setting changes might be 
                     //necessary. 
-                    WriteToEventLog("Exception before IDevice::Init " + msg);
+                    string prefix = s_anyInitialized ? "Exception after Exit " : "Exception before IDevice::Init ";
+                    WriteToEventLog(prefix + msg);
                 }
             }
             catch (System.Exception ex2)
             {
-                WriteToEventLog(ex2.Message + " " + ex2.StackTrace);
+                failures += ex2.Message + " " + ex2.StackTrace;
+            }
+
+            if (failures.Length > 0)
+            {
+                WriteToEventLog(failures.TrimEnd());
             }
         }
     }
@@ -181,8 +228,6 @@
 
         //write entry into Event Log
         EventLog.WriteEntry("MSDriver", msg, EventLogEntryType.Error);
-
-        EventLog.WriteEntry("MSDriver", msg);
     }
 
     #endregion
@@ -229,8 +274,20 @@
     /// </summary>
     public void Exit()
     {
-        //for now call Disconnect
-        Disconnect();
+        // The driver stays registered while it disconnects, so exceptions raised meanwhile still
+        // reach its audit trail.
+        try
+        {
+            //for now call Disconnect
+            Disconnect();
+        }
+        finally
+        {
+            lock (s_driversLock)
+            {
+                s_activeDrivers = s_activeDrivers.Where(driver => driver != this).ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -240,7 +297,17 @@
     public void Init(IDDK ddk)
     {
         //keep the ddk interface
-        s_ddk = ddk;
+        m_ddk = ddk;
+
+        //register once, even when Init is called again
+        lock (s_driversLock)
+        {
+            if (!s_activeDrivers.Contains(this))
+            {
+                s_activeDrivers = s_activeDrivers.Concat(new[] { this }).ToArray();
+            }
+            s_anyInitialized = true;
+        }
 
         //user defined parameters are taken from configuration
         m_msConfiguration = new MSConfiguration(m_Configuration);
@@ -248,8 +315,8 @@
         //initialize mass spectrometer
         MSDevice = new MSDevice();
 
-        // s_ddk is already set at this point, so an unhandled exception during device creation is
-        // audited rather than sent to the event log.
+        // The driver is already registered at this point, so an unhandled exception during device
+        // creation is audited rather than sent to the event log.
         MSDevice.Create(ddk, m_msConfiguration, m_msConfiguration.MSType);
     }
 
